FindItem on a customer's address list can return the wrong address. When the list holds two addresses with the same name, description and AddressId, asking for the second one returns the first, even though the second is stored there. Anything the caller then does with the result hits the wrong entry. An address that is stored in the list should resolve to itself. Lookups with an address that is not stored should keep returning the first equal-valued entry, or null.

FindItem walks the list and returns the first element for which `i == link` holds. CustomerAddress overloads that operator, and the comment in FindItem says that it compares Name, Description and AddressId but leaves out the item id. So the operator answers whether two addresses look the same, not whether they are the same entry. As long as every stored address has distinct values, the two questions have the same answer. Once two entries carry equal values, the loop stops at the earlier one, whichever of the two was passed in.

Take a list that holds address A and then address B, both with Name "Depot" and with equal Description and AddressId, but with different item ids. Under the present lines, FindItem(B) compares A with B first, gets true and returns A. B can never be returned, because A always matches before the loop reaches it. With the new lines, FindItem(B) first establishes that B itself is in the list and returns B. FindItem(A) returns A both before and after.

The value comparison still has a purpose, so I do not want to replace it. A caller may hold an address object that is not in this list, for instance a copy, and rely on getting the stored counterpart. If C is a separate object with the same values as A and B, FindItem(C) returns A today and must go on doing so. Switching the whole lookup to reference comparison would turn that result into null. I therefore let identity decide first and fall back to the existing loop only when the passed object is not stored.

The identity check has to use object.ReferenceEquals. Writing `==` between two CustomerAddress variables would pick the overloaded operator again and bring back the same ambiguity. I put the check in a small private method, HoldsInstance, so that FindItem reads as two plain steps. A single loop that remembers the first equal-valued entry while it keeps looking for the exact object would also work, but it mixes two rules in one body. The price of two steps is a second walk over the list when the link is not stored, which is probably negligible for the number of addresses a customer has.

One ambiguity remains. If the link is a separate copy of B, its values fit A just as well, and the lookup still returns A. Using the item id as a further criterion might settle that, but it would first have to be checked whether a cloned address keeps its id, so I leave that case as it is. FindByName is not affected: it receives only a string, so the first entry with that name is the only sensible answer. The header comment describes both lookups as returning the first match, which is no longer true for FindItem, so it has to state the two rules separately.

A test should store two equal-valued addresses and check with reference comparison that each one resolves to itself, since an assertion based on `==` would pass even with the fault. It should also check that an equal-valued address outside the list yields the first stored entry, and that an address with a different Name yields null.

@@ -1,8 +1,10 @@
 /*
  * Holds the CustomerAddress entries of one list and offers deep copying and in-order lookups over
  * them. The copy constructor clones every element. Items hands out a fresh List snapshot, so
- * callers can change that list without touching this collection. FindItem and FindByName return
- * the first stored instance that matches, or null when none does.
+ * callers can change that list without touching this collection. FindItem returns the passed
+ * address itself when this list holds that very object, and otherwise the first stored address
+ * with equal values. FindByName returns the first stored address with the given name. Both
+ * return null when nothing matches.
  */
 using ValvoNia.Cad.Macro.Ini;
 using System.Diagnostics.Contracts;
@@ -39,9 +41,13 @@
 		//------------------------------------------------------------------------------------------------------------------------
 		public CustomerAddress FindItem(CustomerAddress link)
 		{
-			// The overloaded == compares Name, Description and AddressId but not the item id, so
-			// an equal-valued address with another id is found and the stored instance, not the
-			// argument, is returned.
+			// Several stored addresses can have equal values. A link that is stored here resolves
+			// to itself and not to an equal-valued address in front of it.
+			if (HoldsInstance(link)) return link;
+
+			// The link is not stored here, so look for its counterpart. The overloaded == compares
+			// Name, Description and AddressId but not the item id, so an equal-valued address with
+			// another id is found and the stored instance, not the argument, is returned.
 			foreach (CustomerAddress i in this) { if (i == link) return i; }
 			return null;
 		}
@@ -52,6 +58,14 @@
 			foreach (CustomerAddress i in this) { if (i.Name == name) return i; }
 			return null;
 		}
+		//------------------------------------------------------------------------------------------------------------------------
+		private bool HoldsInstance(CustomerAddress link)
+		{
+			// ReferenceEquals instead of ==, because the overloaded operator also accepts a
+			// different address object with the same values.
+			foreach (CustomerAddress i in this) { if (object.ReferenceEquals(i, link)) return true; }
+			return false;
+		}
 		//************************************************************************************************************************
 	}
 }
